An EUInfo can be built from a unit id, a unit text, or both, but afterwards nobody can tell which parts it was given. A unit built from text alone reports id 0, exactly like one whose id really is 0. Callers also cannot ask whether a unit known only by id is the same as one that carries both id and text, because equality says no. Let callers see which parts were supplied, and compare two units on the parts they have in common. Existing constructors, properties and equality must keep behaving as they do.

EUInfo has three ways in: id and text together, text alone, and id alone. The object only holds an id and a text, so once it is built the choice of constructor is lost. For a missing text that does little harm, since the text is null and a caller can test for it. For a missing id there is no such sign, because the id is a plain UInt32 that stays 0, and 0 is also a value a caller can pass.

The comment on the text-only constructor already admits the consequence: EUInfo("m") equals EUInfo(0, "m"). That is a deliberate statement about equality, and I don't want to overturn it. What is missing is a way to ask the narrower question of whether an id was supplied at all. Today code that reads Id from EUInfo("m") gets 0 and has to guess whether that 0 identifies a unit or is just an untouched field.

The second gap follows from the first. Equals requires both the id and the text to be the same, so EUInfo(7) and EUInfo(7, "m") compare unequal: 7 equals 7, but null is not "m". Strict equality is right to say so, yet the two objects do not contradict each other; one simply knows less. A caller holding a unit by id and another with its text has to compare the parts by hand, and cannot do it properly because it cannot tell an absent id from a zero one.

I considered storing the id as a nullable UInt32. It would express absence neatly, but Equals compares that field directly, so EUInfo("m") and EUInfo(0, "m") would stop being equal unless I unwrapped it there, and the Id property would need unwrapping too. Reserving 0 to mean "no id" is simpler still, but it would reinterpret a value that callers may pass on purpose. A separate Boolean, set in the two constructors that take an id, leaves both the stored value and the comparison untouched. The text needs no flag: HasText can be a null test, and an empty string counts as given because somebody passed it.

For the comparison I want a method next to Equals rather than a looser Equals. The rule in Matches is that any part given on both sides has to agree, and that at least one part has to be given on both sides. With EUInfo(7) and EUInfo(7, "m"), both have an id, the ids agree, only one has a text, and the answer is true where Equals gives false. With EUInfo("m") and EUInfo(7, "m"), only the text is shared, it agrees, and the answer is again true, while Equals compares 0 with 7 and gives false.

It is tempting to let an agreeing id settle the matter and ignore the texts. I decide against that because of zero ids. Some code probably passes 0 to the two-argument constructor when it has no real id, and under that rule EUInfo(0, "m") and EUInfo(0, "kg") would count as one unit. Requiring shared texts to agree as well keeps those apart. The price is that the same id with two different spellings of the text does not match, which is also what Equals says today.

Some cases deserve care. EUInfo(7) and EUInfo("m") share no part, so there is no evidence either way and the result is false. An object built from a null text has neither part, so it matches nothing, not even itself, although Equals accepts it. A null argument gives false, in line with Equals. An id of 0 passed explicitly counts as given, so EUInfo(0, "m") does not match EUInfo(7, "m"), while EUInfo("m") does; whoever has no id should use the text-only constructor.

The relation is symmetric but not transitive. EUInfo("m") matches EUInfo(7, "m") and also EUInfo(8, "m"), and those two conflict on the id. That rules it out for keys or for grouping, so the remark on the method has to say so plainly.

Two comments need attention. The header says Equals compares field by field, which would no longer hold for EUInfo once it carries a flag that Equals skips, so the header has to name that exception. Inside Equals a short comment should state that leaving the flag out is intended, otherwise someone will later add it and break the documented equality. The text-only constructor's comment stays true and gains the point that HasId tells the two objects apart.

Tests should pin HasId and HasText for each constructor, including HasId being true for EUInfo(0) and false for EUInfo("m"). They should confirm that EUInfo("m") still equals EUInfo(0, "m") and that both still report 0 as Id. For Matches I would cover agreement by id only, agreement by text only, a conflict in either part, no shared part, and a null argument, each of the two-object cases in both directions.

@@ -1,7 +1,8 @@
 /*
  * Immutable detail records for device parameters: an engineering unit, a value range, an
  * enumeration entry and a variable data type. Each class is sealed. Its Equals compares field by
- * field after an exact type check, and its ToString formats the fields.
+ * field after an exact type check, and its ToString formats the fields. EUInfo also records
+ * whether it was given a unit id; neither its Equals nor its ToString takes that into account.
  */
 using System;
 
@@ -11,15 +12,24 @@
     {
         private UInt32 _UnitId;
         private String _UnitText;
-
+        // Set by the constructors that take a unit id, so that an id of 0 which was given can be
+        // told from one which was left out.
+        private Boolean _HasId;
+
+        /// <summary>
+        /// A unit id passed here counts as given even when it is 0, and a null unit text counts as
+        /// left out.
+        /// </summary>
         public EUInfo(UInt32 unitId, String unitText)
         {
             this._UnitId = unitId;
+            this._HasId = true;
             this._UnitText = unitText;
         }
 
         /// <summary>
-        /// The unit id stays 0, so EUInfo("m") equals EUInfo(0, "m").
+        /// The unit id stays 0, so EUInfo("m") equals EUInfo(0, "m"). Only HasId tells them apart:
+        /// it is false for the first and true for the second.
         /// </summary>
         public EUInfo(String unitText)
         {
@@ -33,10 +43,23 @@
         public EUInfo(UInt32 unitId)
         {
             this._UnitId = unitId;
-        }
+            this._HasId = true;
+        }
+
         public UInt32 Id { get { return this._UnitId; } }
         public String Text { get { return this._UnitText; } }
 
+        /// <summary>
+        /// True when a unit id was passed to the constructor, whatever its value. When false, Id is
+        /// 0 and says nothing about the unit.
+        /// </summary>
+        public Boolean HasId { get { return this._HasId; } }
+
+        /// <summary>
+        /// True when the unit text is not null. An empty text counts as given.
+        /// </summary>
+        public Boolean HasText { get { return this._UnitText != null; } }
+
         public sealed override String ToString()
         {
             return String.Format("EUInfo({0}, {1})", _UnitId, _UnitText);
@@ -46,7 +69,28 @@
         {
             if (other == null || GetType() != other.GetType()) { return false; }
             EUInfo o = (EUInfo)other;
+            // _HasId is left out on purpose: EUInfo("m") and EUInfo(0, "m") are equal.
             return this._UnitId == o._UnitId && this._UnitText == o._UnitText;
+        }
+
+        /// <summary>
+        /// Tells whether both objects can stand for the same unit, going by the parts that both
+        /// were given. An id or a text given on both sides must be the same, and at least one of
+        /// the two must be given on both sides. So EUInfo(7) matches EUInfo(7, "m"), which Equals
+        /// rejects, while EUInfo(7) and EUInfo("m") share no part and do not match.
+        /// </summary>
+        /// <remarks>
+        /// Not transitive: EUInfo("m") matches both EUInfo(7, "m") and EUInfo(8, "m"), and those
+        /// two do not match each other. Do not use it to compare keys or to group units.
+        /// </remarks>
+        public Boolean Matches(EUInfo other)
+        {
+            if (other == null) { return false; }
+            Boolean bothHaveId = this.HasId && other.HasId;
+            Boolean bothHaveText = this.HasText && other.HasText;
+            if (bothHaveId && this._UnitId != other._UnitId) { return false; }
+            if (bothHaveText && this._UnitText != other._UnitText) { return false; }
+            return bothHaveId || bothHaveText;
         }
     }
 
